The hurdle pooler can either never grow or grow without any bound. With `willGrow` on, every call made while all copies are active instantiates another obstacle. A spawner that asks faster than obstacles are recycled can pile up copies with no ceiling. Designers want to set an upper limit on how many copies of each hurdle a list may hold. Growth would then stop at that limit, and the getter would report "none free" the same way it does today when growth is off. Leaving the limit unset must keep today's unlimited growth, so existing scenes and tests behave as before.

Today each of the three getters walks its own list and returns the first entry whose `activeInHierarchy` is false. When nothing is free, growth is an all-or-nothing switch. If `willGrow` is true, the getter instantiates the matching prefab, parents it under `parent`, appends it and returns it. If `willGrow` is false, the getter returns null. Nothing lets a list grow a little and then stop.

This matters for a spawner. The call sites include `GetPooledObject2 () != null` and `GetPooledObject3 () != null` checks followed by further calls, and each of those calls can grow a list while every boat is out on screen. Over a long run with growth on, the lists simply keep getting longer.

What I want is one setting that caps the size of each list. Below the cap, growth works as it does now. At the cap, the getter behaves as if growth were off and returns null. A default of 0 means no cap, and I treat negative values the same way, so an unset inspector field or the component built in code keeps today's behaviour exactly. The scene setup never touches such a field, so it keeps unlimited growth.

I considered a separate cap per prefab list, mirroring the three prefab fields. The pooler already shares a single `pooledAmount` and a single `willGrow` across all three lists, though, so one shared cap fits the existing shape. It also keeps the inspector simple.

The obvious way to add this is to write the same check three times, once in each growth branch. The three getters are already near-identical copies: same loop, same instantiate-parent-add sequence, differing only in which list and which prefab they use. Adding a fourth condition to each copy would make the duplication worse, and the copies could drift apart.

Instead I pull the shared body into one private method that takes the list and the prefab. The public getters shrink to one line each. `GetPooledObject` passes `pooledObjects` and `pooledObject`. `GetPooledObject2` passes `pooledListObject1` and `pooledObject1`. `GetPooledObject3` passes `pooledListObject2` and `pooledObject2`. The offset naming that the doc comment on `GetPooledObject2` warns about stays exactly as it is, because callers rely on those names and on which list each one serves.

The growth decision goes into a small separate check: growth is allowed when `willGrow` is true and either the cap is 0 or less, or the list's `Count` is strictly below the cap. Keeping it separate makes the rule readable in one place.

The comment about `activeInHierarchy` counting objects under an inactive parent as free moves with the loop into the shared method. It stays true there, since the search is unchanged. The header comment currently says the getter returns null only when growth is off. That becomes false, so I rewrite it to say null is returned when growth is off or the list has reached the cap.

The cap only limits growth, not the initial fill. `Start` still creates `pooledAmount` copies in each list regardless of the cap. If a designer sets a cap below `pooledAmount`, those pre-made copies are all still handed out. The list just never grows beyond them, because `Count` already meets or exceeds the cap. That seems the least surprising reading: the cap is about growth, and silently destroying or skipping pre-filled objects would be worse.

Here is a concrete example. Take `pooledAmount` 2, `willGrow` true and all copies in `pooledListObject2` active. Today the first `GetPooledObject3` call adds a third boat and returns it. If that one is activated, the next call adds a fourth, and so on.

With a cap of 3, the first call sees `Count` 2, which is below 3, so it grows to 3 and returns the new boat. Once that one is active, the next call sees `Count` 3, which is not below 3, so it returns null and the list stays at 3. With the cap left at 0, both calls grow, exactly as today. With `willGrow` false, the getters return null on an exhausted list whatever the cap is, which is what the existing test expects of `GetPooledObject2`.

A caller-visible consequence is that `GetPooledObject` can now return null while `willGrow` is on, once a cap is set. The spawner probably uses its result without a null check, so anyone who sets a cap should check that call site first. With the default of 0 nothing changes for it.

The tests should pin down three cases. First, with growth on and the cap equal to the current count, activating every object makes each getter return null and leaves `Count` unchanged. Second, with a cap one above the count, a single new object is added to the right list, and then null follows. Third, a cap of 0 still grows past `pooledAmount`. It is also worth asserting that `GetPooledObject2` grows `pooledListObject1` from `pooledObject1`, so the refactor keeps the offset mapping.

@@ -3,7 +3,9 @@
  * static Instance set in Awake. Start fills each list with pooledAmount inactive copies parented
  * under parent. Each getter returns the first inactive object in its list. When every object is
  * active and willGrow is set, the getter instantiates a new one, adds it to the list and returns
- * it. It returns null only when growth is off.
+ * it, unless maxPoolSize is above zero and the list already holds that many objects. It returns
+ * null when growth is off or the list has reached maxPoolSize. A maxPoolSize of zero or less
+ * means growth has no limit; the initial fill in Start ignores the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,38 @@
 	public List<GameObject> pooledListObject2;
 	
 	public bool willGrow = true;
+
+	// Upper limit on the size of each list when growing; zero or less means no limit.
+	public int maxPoolSize = 0;
 	void Awake(){
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Returns the first inactive object in list, or a new copy of prefab added to list when
+	/// growth is allowed. Returns null when nothing is free and the list may not grow.
+	/// </summary>
+	GameObject GetFromList (List<GameObject> list, GameObject prefab){
+		
+		// activeInHierarchy is also false when a parent is inactive, so such objects count as free
+		// here.
+		for (int i=0; i<list.Count; i++) {
+			if(!list[i].activeInHierarchy){
+				return list[i];
+			}
+		}
+		
+		if (CanGrow(list)) {
+			GameObject obj = (GameObject)Instantiate(prefab);
+			obj.transform.parent = parent;
+			list.Add(obj);
+			return obj;
+		}
+		return null;
+	}
+
+	bool CanGrow (List<GameObject> list){
+		return willGrow && (maxPoolSize <= 0 || list.Count < maxPoolSize);
 	}
 
 	// Use this for initialization
@@ -57,22 +89,7 @@
 	}
 	
 	public GameObject GetPooledObject (){
-		
-		// activeInHierarchy is also false when a parent is inactive, so such objects count as free
-		// here.
-		for (int i=0; i<pooledObjects.Count; i++) {
-			if(!pooledObjects[i].activeInHierarchy){
-				return pooledObjects[i];
-			}
-		}
-		
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate(pooledObject);
-			obj.transform.parent = parent;
-			pooledObjects.Add(obj);
-			return obj;
-		}
-		return null;
+		return GetFromList(pooledObjects, pooledObject);
 	}
 	
 	
@@ -81,42 +98,14 @@
 	/// pooledObject1.
 	/// </summary>
 	public GameObject GetPooledObject2 (){
-		
-		for (int i=0; i<pooledListObject1.Count; i++) {
-			if(!pooledListObject1[i].activeInHierarchy){
-				return pooledListObject1[i];
-			}
-		}
-		
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate(pooledObject1);
-			obj.transform.parent = parent;
-			pooledListObject1.Add(obj);
-			return obj;
-		}
-		return null;
+		return GetFromList(pooledListObject1, pooledObject1);
 	}
 	
 	/// <summary>
 	/// Serves pooledListObject2, which is built from pooledObject2.
 	/// </summary>
 	public GameObject GetPooledObject3 (){
-		
-		for (int i=0; i<pooledListObject2.Count; i++) {
-			if(!pooledListObject2[i].activeInHierarchy){
-				return pooledListObject2[i];
-			}
-		}
-		
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate(pooledObject2);
-			obj.transform.parent = parent;
-			pooledListObject2.Add(obj);
-			return obj;
-		}
-		return null;
-		
-		
+		return GetFromList(pooledListObject2, pooledObject2);
 	}
 
 }
